The relevant income panel shows the pensioners allowance, the relevant income total and the payable charges only as they stand after the latest calculation. Someone who adjusts an input has to remember the old figures to judge what the adjustment did. For each of the three figures, the view model should also offer the signed difference from the preceding calculation, ready for binding and refreshed together with the figures. There is no difference while no result exists or before a second one arrives. A temporarily missing result must not lose the comparison. Existing figures stay as they are.

The result side of this view model is purely a window onto the present. PensionersAllowance and PayableCharges read straight through the variant view model's Result, and when that Result changes, OasiSelfEmployedResultsChanged raises one group so that bound controls read again. Nothing is retained from the figures that were on display a moment earlier, so once a new Result is in place the old numbers are gone as far as this class is concerned.

That is awkward for a panel whose purpose is trying out inputs. Suppose the variant's result says a relevant income of 80000 and payable charges of 7600, and after an input changes it says 92000 and 8740. Today the handler raises the group and the panel reads 92000 and 8740, with no trace of 80000 or 7600. With the new properties the same step also yields a change of 12000 for the income and 1140 for the charges.

The natural place to do this is the change handler, because it is the one point where this class learns that a calculation has produced something new. The input setters would be the wrong place. They run before or while a recalculation is pending, and a result probably also depends on inputs that live in other panels of the same variant. Tying the comparison to Result covers every cause of a new figure, not only the inputs bound here.

I want to keep plain decimals and not a reference to the previous Result object. I have not checked whether that object is ever modified after it has been assigned. If it were, a kept reference could drift along with the current one and the difference would quietly become wrong. Copied numbers cannot do that, and the class only needs three of them per calculation.

Two sets of values are needed. When the handler runs, Result already holds the new value, so the old figures can only come from something recorded earlier. So I keep the latest figures and the previous ones: each new result pushes the latest into previous and then records itself as latest. The differences are computed on reading, as the current figure minus the previous one, so they are signed: an increase is positive and a decrease negative.

A null Result needs a decision. The comment on PensionersAllowance already says it is null while the variant view model or its Result is null, so a null between two calculations is a state this class expects. If I recorded it like any other, the previous figures would be overwritten with nothing and the comparison would be lost as soon as the next real result came in. Skipping null leaves the recorded figures alone.

Continuing the example, if Result becomes null after 92000, the total is blank, and the lifted subtraction makes its change blank too, which is right because there is nothing to compare. When a result of 90000 then arrives, the change is -2000, measured against the 92000 that was last really shown. The same subtraction covers the first result ever: with no previous figure the change is null, not zero. Zero stays reserved for a recalculation that gave the same amount.

The constructor matters as well. It stores the business object and subscribes, but the variant may already hold a Result by then, and subscribing does not by itself report an existing value. Without recording that initial result, the first real change would have nothing to compare against and would show blank. I therefore record once before subscribing. The recording step uses the same null-tolerant access as the getters, so it adds no new failure of its own when no result is there yet.

Order inside the handler is important too. The recorded figures have to move on before the group is raised, since bound controls will probably read the new properties during that call. Raised first, the change would be taken against the result before the previous one: in the step from 92000 to 90000 a control would still subtract 80000 and show 10000. I will say so in a comment there, because the two calls look interchangeable.

The new properties carry the same group attribute as the existing ones, so the single refresh call reaches them without extra notifications. I considered one combined text for display, but numbers leave formatting and colouring to the view and match how the existing results are offered. I also prefer to cover all three figures, since a panel explaining only some of its results would be puzzling. Some comments speak of exactly three result properties and need rewording, as does the group name's description. The panel's markup still needs its own bindings for the differences to appear on screen.

One limit is acceptable. After UnsubscribeEvents the recorded figures no longer advance, while the getters keep reading the variant's live Result, so a change read then would be measured against an old baseline. No refresh arrives from this handler at that stage either, and detaching presumably happens when the view model is being dropped, so I do not add handling for it.

A test should construct the view model on a variant without a result and expect all three changes to be null, then assign a first result and still expect null. A second result of 92000 after 80000 should give 12000, a null in between should blank the change, and 90000 afterwards should give -2000. Another case should start with a result already present and expect the very next one to produce a difference. Finally, it should read a change from within the property-changed notification, which pins the order in the handler, and check that the three existing figures still equal those of the Result.

@@ -5,6 +5,8 @@
  * properties read from the variant's Result and are refreshed together through one
  * property-changed group. The group is raised whenever the Result dependency property changes. The
  * constructor subscribes to those changes, and UnsubscribeEvents must be called to detach.
+ * For each result the figure of the preceding calculation is remembered as well, and the signed
+ * difference to it is exposed, so that the effect of a recalculation can be shown.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,19 @@
     {
         private readonly VariantViewModel variantViewModel;
         /// <summary>
-        /// Group name that ties PensionersAllowance, RelevantIncomeTotal and PayableCharges to a
-        /// single refresh call.
+        /// Group name that ties PensionersAllowance, RelevantIncomeTotal and PayableCharges, and
+        /// the change of each against the preceding result, to a single refresh call.
         /// </summary>
         private const string RelevantIncomeGroup = "RelevantIncomeGroup";
+
+        // Figures of the latest result and of the one before it. They are kept as plain values and
+        // not as result objects, so a result that is modified later cannot alter them.
+        private decimal? latestPensionersAllowance;
+        private decimal? latestRelevantIncomeTotal;
+        private decimal? latestPayableCharges;
+        private decimal? previousPensionersAllowance;
+        private decimal? previousRelevantIncomeTotal;
+        private decimal? previousPayableCharges;
 
         public RelevantIncomeViewModel(VariantViewModel variantViewModel, OasiSelfEmployedRelevantIncome relevantIncome)
         {
@@ -31,6 +42,9 @@
             // read and write it directly.
             OasiSelfYEmployedRelevantIncome = relevantIncome;
 
+            // The variant may already hold a result. It is the baseline for the first change.
+            RememberResults();
+
             SubscribeEvents();
         }
 
@@ -143,8 +157,8 @@
         [PropertyChangedGroup(RelevantIncomeGroup)]
         public decimal? PensionersAllowance
         {
-            // Null while the variant view model or its Result is null. All three result properties
-            // are therefore nullable.
+            // Null while the variant view model or its Result is null. All result properties,
+            // including the changes below, are therefore nullable.
             get { return this.variantViewModel?.Result?.PensionersAllowance; }
         }
 
@@ -160,6 +174,36 @@
             // Reads the same Result.PayableCharges value that the equity capital view model shows,
             // so both panels display one figure.
             get { return this.variantViewModel?.Result?.PayableCharges; }
+        }
+
+        /// <summary>
+        /// Signed difference between the current pensioners allowance and that of the preceding
+        /// result. Null while there is no result or no preceding one.
+        /// </summary>
+        [PropertyChangedGroup(RelevantIncomeGroup)]
+        public decimal? PensionersAllowanceChange
+        {
+            get { return PensionersAllowance - this.previousPensionersAllowance; }
+        }
+
+        /// <summary>
+        /// Signed difference between the current relevant income and that of the preceding result.
+        /// Null under the same conditions as PensionersAllowanceChange.
+        /// </summary>
+        [PropertyChangedGroup(RelevantIncomeGroup)]
+        public decimal? RelevantIncomeTotalChange
+        {
+            get { return RelevantIncomeTotal - this.previousRelevantIncomeTotal; }
+        }
+
+        /// <summary>
+        /// Signed difference between the current payable charges and those of the preceding result.
+        /// Null under the same conditions as PensionersAllowanceChange.
+        /// </summary>
+        [PropertyChangedGroup(RelevantIncomeGroup)]
+        public decimal? PayableChargesChange
+        {
+            get { return PayableCharges - this.previousPayableCharges; }
         }
 
         #endregion
@@ -180,9 +224,30 @@
             dpd.RemoveValueChanged(this.variantViewModel, OasiSelfEmployedResultsChanged);
         }
 
+        private void RememberResults()
+        {
+            // A missing result is skipped, so the next one is still compared with the last figures
+            // that were really available.
+            if (this.variantViewModel?.Result == null)
+            {
+                return;
+            }
+
+            this.previousPensionersAllowance = this.latestPensionersAllowance;
+            this.previousRelevantIncomeTotal = this.latestRelevantIncomeTotal;
+            this.previousPayableCharges = this.latestPayableCharges;
+
+            this.latestPensionersAllowance = PensionersAllowance;
+            this.latestRelevantIncomeTotal = RelevantIncomeTotal;
+            this.latestPayableCharges = PayableCharges;
+        }
+
         private void OasiSelfEmployedResultsChanged(object sender, EventArgs e)
         {
-            // One call refreshes all three result properties after the variant's Result changes.
+            // Must run before the refresh, because the change properties read the remembered figures.
+            RememberResults();
+
+            // One call refreshes all results and their changes after the variant's Result changes.
             RaisePropertyChangedForGroup(RelevantIncomeGroup);
         }
     }
